The NQA rules that put captured values into the target template treat repeated matches badly. In NQATranslate4, NQATranslate5 and NQATranslate6 every match receives the first match's values, so a rising threshold and a falling one both come out as the rising one, which is a wrong device configuration. Each match should carry its own values, inserted exactly as typed, even with a comma or dollar sign. In these rules and NQATranslate2, a match lacking a needed value should stay as typed in both pieces, and a rule should report no translation only when nothing could be translated.

The rules in question all take a command, a pattern and a template, and they differ mainly in which tokens of the template stand for captured values. NQATranslate4, NQATranslate5 and NQATranslate6 call Match once, read the groups of that first match, and write those values into h3c. Only then do they call reg.Replace over the whole command. Since h3c is already a finished string by that time, the replacement is the same text for every match, whatever the later matches captured.

The threshold case shows it best. With the pattern (\S+)-threshold (\d+), the template "1 2" and a command whose two lines are rising-threshold 10 and falling-threshold 5, the present lines read slot as rising and status as 10, and the template becomes "rising 10". Both lines are then replaced by it, so the target piece is "rising 10" twice and the falling limit of 5 is gone. The result still says true, so nothing tells the user that a setting was lost.

That same input is exercised by a test of NQATranslate4 in the tool's test project, so I have to be deliberate here: its target piece becomes "rising 10" followed by "falling 5". If an assertion there holds the repeated value, it probably has to move with this work, and that still has to be checked. The source piece for that input does not move, because both matches have both values and each still gets its two line breaks.

NQATranslate2 already points the way, since it uses a match evaluator and reads group 1 from each match. Its weakness is narrower. The empty check looks only at the first match, so an empty first group stops everything, while an empty group in a later match produces a template with a hole in it. With the pattern source-mac ?(\S*), the template "mac 1" and a command of source-mac 00aa followed by a bare source-mac, the second line comes out as "mac " with nothing after it.

So the decision about empty groups belongs to each match and not to the rule call. I want a match that lacks a needed value to stay exactly as the user typed it, and the other matches to be translated regardless of order. Only when no match qualifies does the rule return false with the command in both pieces. That keeps the present answer for a command that does not match at all, and for one with a single incomplete match.

I could copy the evaluator style of NQATranslate2 into the other three methods and repeat the per-match check in each. That would mean four versions of the same loop and the same success flag, and these rules have already drifted apart once. One shared step that walks the matches, asks for a number of required groups, and takes the target text as an evaluator is smaller and keeps the policy in one place. Each rule then states only its tokens, its template treatment and whether its source piece gets a gap.

The move to evaluators has one trap. Today the filled template is passed to reg.Replace as a replacement string, so a dollar form written in the template, such as $0, is expanded. An evaluator's return value is taken literally, and simply switching over would silently turn that into plain text. I therefore pass the filled template through the Result method of the match, which applies the same substitution syntax. NQATranslate2 already returns literal text, so it keeps doing so and does not call Result.

The same mechanism has a flaw on the value side. In NQATranslate4 to NQATranslate6 a captured value containing a dollar sign is read as substitution syntax as well, so a typed $0 would be replaced by the whole match. Values are user text and should never be interpreted. Doubling each dollar sign while a value goes into the template makes Result give back a single one, and the template's own dollar forms still work.

NQATranslate4 also splits on commas after the values are in, so a comma inside a value is mistaken for a line separator. Take the pattern name (\S+) limit (\d+), the template "set 1,max 2" and the command name a,b limit 7. The present code gives three lines, "set a", " b" and " max 7". Splitting the template first and filling each item afterwards gives two, "set a,b" and " max 7", which is what the template describes. The leading space, the line break per item and the final Trim all stay in their present order.

Filling tokens must remain a single pass. NQATranslate4 now uses one expression for both tokens, so a 2 inside the value of group 1 is not replaced again, and the shared filling step has to hold to that. It joins the tokens into one alternation and finds the group by the token's position. For "1" and "2" this matches the same characters as the present class, and for "member1" the whole word is the token, so a separate digit 1 in that template is still left alone.

The source piece in NQATranslate4 has two line breaks after every match, presumably to keep it level with a longer target. A match left as typed has no longer target to be level with, so I add the gap only after translated matches. In the other three rules the gap is empty, and the source piece therefore equals the command, as it does now.

An incomplete first match is the other visible change. With the source-mac pattern above in NQATranslate5 and a command of a bare source-mac followed by source-mac 00aa, the present code finds an empty group 1 and returns false with the command unchanged. Under the new rule the first line stays, the second becomes "mac 00aa", and the result is true. I think a partly translated command is more useful than none, and NQATranslate5 and NQATranslate6 leave the untranslated line plainly in view.

Some things I deliberately keep. The method names and parameters do not move, since the rules are run by name. Splitting the template happens inside the evaluator, so NQATranslate4 still does not touch the template when nothing matches. All of the work stays inside the existing try blocks, so a bad pattern is logged and rethrown as before. The header comment says a rule gives up when a needed group is empty, which stops being true, so it has to be reworded.

Tests should pin the two-threshold command in full, target and source both, and a two-match command for NQATranslate5 and for NQATranslate6. Beyond that I want a missing value in first and in last position, a command where every match is incomplete and the flag is false, a value with a comma in NQATranslate4, and a value containing $0. A single ordinary match per rule, plus a template with its own $0, guards the behaviour that must not shift.

@@ -3,7 +3,8 @@
  * match pattern and a target template go in, and a TranslatorResult comes out. Apart from
  * NQATranslate1, which hands off to the inherited replace, each rule builds its own Regex, reads
  * one or two numbered groups and swaps literal tokens such as "1", "2" or "member1" in the
- * template. A rule returns the command unchanged when a needed group is empty. Some rules also
+ * template, each match with its own values. A match whose needed group is empty stays as typed,
+ * and a rule returns the command unchanged when no match could be translated. Some rules also
  * rewrite the source piece, putting blank lines after the match, and failures are logged and
  * rethrown.
  */
@@ -22,6 +23,58 @@
     {
         private static readonly ILog Lgr = LogManager.GetLogger(typeof(NQAConfig));
 
+        /// <summary>
+        /// 逐个翻译匹配项
+        /// </summary>
+        private static TranslatorResult TranslateMatches(string cmd_Proto, Regex reg, int groups, string gap, MatchEvaluator target)
+        {
+            bool translated = false;
+            string new_result = reg.Replace(cmd_Proto, mm =>
+            {
+                // A match without all its values stays as typed; the others are still translated.
+                if (!HasValues(mm, groups))
+                {
+                    return mm.Value;
+                }
+                translated = true;
+                return target(mm);
+            });
+            if (!translated)
+            {
+                return new TranslatorResult(false, cmd_Proto, cmd_Proto);
+            }
+            // The source piece gets the gap after translated matches only.
+            string result = reg.Replace(cmd_Proto, mm => HasValues(mm, groups) ? mm.Value + gap : mm.Value);
+            return new TranslatorResult(true, result, new_result);
+        }
+
+        /// <summary>
+        /// 判断前几个分组是否都有值
+        /// </summary>
+        private static bool HasValues(Match match, int groups)
+        {
+            for (int i = 1; i <= groups; i++)
+            {
+                if (match.Groups[i].ToString() == "")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 用匹配到的值替换模板中的标记
+        /// </summary>
+        private static string FillTemplate(string h3c, Match match, params string[] tokens)
+        {
+            // The first token stands for group 1, the second for group 2. All tokens are replaced
+            // in one pass, so digits inside a value are not replaced again. "$" is doubled because
+            // the filled template goes through Match.Result, which turns "$$" back into "$".
+            return Regex.Replace(h3c, string.Join("|", tokens),
+                t => match.Groups[Array.IndexOf(tokens, t.Value) + 1].ToString().Replace("$", "$$"));
+        }
+
         public TranslatorResult NQATranslate1(string cmd_Proto, string cisco, string h3c)
         {
          
@@ -38,14 +91,9 @@
             try
             {
                 Regex reg = new Regex(cisco, RegexOptions.Multiline);
-                Match m = reg.Match(cmd_Proto);
-                string status = m.Groups[1].ToString();
-                if (status == "")
-                {
-                    return new TranslatorResult(false, cmd_Proto, cmd_Proto);
-                }
-                // Every "1" in the template becomes the value captured by each match.
-                return new TranslatorResult(true, cmd_Proto, reg.Replace(cmd_Proto, mm => h3c.Replace("1", mm.Groups[1].ToString())));
+                // Every "1" in the template becomes the value captured by each match. A "$" in this
+                // template is plain text, so Match.Result is not used.
+                return TranslateMatches(cmd_Proto, reg, 1, "", mm => h3c.Replace("1", mm.Groups[1].ToString()));
             }
             catch (Exception ex)
             {
@@ -58,6 +106,7 @@
         /// <summary>
         /// [success-rate {greater | lower} threshold-value]... 
         /// </summary>
+        /// <remarks>Every match is translated with its own two values.</remarks>
         public TranslatorResult NQATranslate4(string cmd_Proto, string cisco, string h3c)
         {
             try
@@ -65,35 +114,23 @@
                 // No Multiline option here, so ^ and $ in the pattern refer to the ends of the
                 // whole command.
                 Regex reg = new Regex(cisco);
-                Match m = reg.Match(cmd_Proto);
-                string slot = m.Groups[1].ToString();
-                string status = m.Groups[2].ToString();
-                if (slot == "" || status == "")
-                {
-                    return new TranslatorResult(false, cmd_Proto, cmd_Proto);
-                }
-                // Every "1" becomes group 1, then every "2" becomes group 2.
-                h3c = Regex.Replace(h3c, "[12]", t => t.Value == "1" ? slot : status);
-
-                //这里需要替换的为多行且有换行
-
-                string[] array_h3c = h3c.Split(',');
-
-                string new_h3c = string.Empty;
-
-                foreach (string item in array_h3c)
-                {
-                    // Comma-separated items become lines: each gets a leading space and a trailing
-                    // \n, e.g. "a,b" becomes " a\n b\n", which Trim below turns into "a\n b".
-                    new_h3c = new_h3c + " " + item + "\n";
-                }
-
-                string new_result = reg.Replace(cmd_Proto, new_h3c.Trim());
-
-        
-                // The source piece is the command with a blank line after each match.
-                string result = reg.Replace(cmd_Proto, "$0\n\n");
-                return new TranslatorResult(true, result, new_result);
+                // The source piece gets two line breaks after each translated match.
+                return TranslateMatches(cmd_Proto, reg, 2, "\n\n", mm =>
+                {
+                    //这里需要替换的为多行且有换行
+                    string new_h3c = string.Empty;
+
+                    // The template is split before the values go in, so a comma inside a value
+                    // does not start a new line.
+                    foreach (string item in h3c.Split(','))
+                    {
+                        // Comma-separated items become lines: each gets a leading space and a trailing
+                        // \n, e.g. "a,b" becomes " a\n b\n", which Trim below turns into "a\n b".
+                        new_h3c = new_h3c + " " + FillTemplate(item, mm, "1", "2") + "\n";
+                    }
+
+                    return mm.Result(new_h3c.Trim());
+                });
                
             }
             catch (Exception ex)
@@ -111,14 +148,7 @@
             try
             {
                 Regex reg = new Regex(cisco);
-                Match m = reg.Match(cmd_Proto);
-                string status = m.Groups[1].ToString();
-                if (status == "")
-                {
-                    return new TranslatorResult(false, cmd_Proto, cmd_Proto);
-                }
-                h3c = h3c.Replace("1", status);
-                return new TranslatorResult(true, cmd_Proto, reg.Replace(cmd_Proto, h3c));
+                return TranslateMatches(cmd_Proto, reg, 1, "", mm => mm.Result(FillTemplate(h3c, mm, "1")));
             }
             catch (Exception ex)
             {
@@ -135,15 +165,8 @@
             try
             {
                 Regex reg = new Regex(cisco);
-                Match m = reg.Match(cmd_Proto);
-                string status = m.Groups[1].ToString();
-                if (status == "")
-                {
-                    return new TranslatorResult(false, cmd_Proto, cmd_Proto);
-                }
                 // Only the token "member1" is replaced here, not the digit "1".
-                h3c = h3c.Replace("member1", status);
-                return new TranslatorResult(true, cmd_Proto, reg.Replace(cmd_Proto, h3c));
+                return TranslateMatches(cmd_Proto, reg, 1, "", mm => mm.Result(FillTemplate(h3c, mm, "member1")));
             }
             catch (Exception ex)
             {
